Opening the work-form page in edit mode for a record that does not exist (a stale link, an empty or non-numeric id) shows an empty form whose save button still works. Saving then fails with an unhandled conversion error instead of a message. The page should refuse to save when no record was loaded, tell the user why, and never reach the update.

In edit mode, Page_Load calls ReadData only when the id query value is not the empty string. ReadData fills Melvovex_TalbeTra_Id from the matching row, and only when a row comes back. On submit, the edit branch of BtSubmit_Click passes Convert.ToInt32(Melvovex_TalbeTra_Id.Text) as the first argument to EditData. The comment above that call already notes that edit mode depends on ReadData having found a record. Nothing enforces this. If the query asks for an id with no row, or id is present but empty so ReadData is skipped, the Id box stays empty. The user can still fill in Reason and Type, pass ValidateCustom, and reach Convert.ToInt32(""). That throws a FormatException that nothing catches, so the user gets an error page and loses what they typed.

I want two guards that state the same rule. On the first load, right after the ReadData decision in the edit branch, an empty Id box means there is nothing to update. BtSubmit gets disabled, the same way the Locked check later in Page_Load disables it. Msg gets a not-found message, but only if Msg is still empty. This is so an exception text that ReadData put there is not overwritten. The label probably starts empty in the markup. Disabling the button alone would leave the user guessing why saving is off. In BtSubmit_Click I check the Id text with int.TryParse before the EditData call. If it is not an integer, the handler shows the same message and returns. It sets no Session keys and does not redirect. That covers any postback that still reaches the handler.

I leave the existing Convert.ToInt32 argument as it is. int.TryParse and Convert.ToInt32 on a string accept the same integer format, so once the guard passes the conversion cannot fail. I could instead fold the check into EditData, or compare the text against "". TryParse is the honest test, because the value is an integer key. Copy and print stay enabled on purpose. Copy inserts the form contents as a new row through AddData and never reads the Id box. Add mode is untouched, because the check sits only in the edit branches.

Examples: ?id=999 with no matching row. Today the form loads with designer values and an empty Id, and saving throws. With the new lines, BtSubmit is disabled on load and Msg reads the not-found text. A forced postback of submit sets the same text and stops before EditData. ?id=abc also finds no row, because ReadData's query asks for Id 0 through Number, so it behaves the same way. ?id=5 for an existing row fills the Id box with "5". The button stays enabled unless Locked is checked, and the update runs exactly as before.

A test should pin down three things. First, a nonexistent id leaves BtSubmit disabled with the message shown. Second, an empty Id on the edit postback sets Msg and leaves Session["posttype"] unset. Third, an existing id still updates and redirects with posttype "e". I also update the comment above the EditData call so it describes the new early return.

@@ -167,6 +167,15 @@
                     // Number turns it into 0.
                     if (Request.QueryString["id"] != "")
                         ReadData();
+                    // ReadData fills the Id box only when a row matches. With no row, or with an
+                    // empty id value that skips ReadData, there is nothing to update, so saving is
+                    // turned off and the reason is shown unless ReadData already reported an error.
+                    if (Melvovex_TalbeTra_Id.Text == "")
+                    {
+                        BtSubmit.Enabled = false;
+                        if (Msg.Text == "")
+                            Msg.Text = "未找到要修改的派工单记录";
+                    }
                 }
                 // Both grids bind in every mode. In add mode the Id box is empty, so the filters
                 // match only rows whose object id is the empty string.
@@ -362,7 +371,15 @@
             {
 
                 // The Id box text must be an integer here. ReadData sets it from the row, so edit
-                // mode depends on ReadData having found a record on the first load.
+                // mode depends on ReadData having found a record on the first load. Without one
+                // the update has no row to target, so stop with a message instead of letting the
+                // integer conversion below throw.
+                int id;
+                if (!int.TryParse(Melvovex_TalbeTra_Id.Text, out id))
+                {
+                    Msg.Text = "未找到要修改的派工单记录";
+                    return;
+                }
                 EditData(Convert.ToInt32(Melvovex_TalbeTra_Id.Text),Melvovex_TalbeTra_Address.Text,Melvovex_TalbeTra_MoneyInfo.Text,Melvovex_TalbeTra_Info.Text,Melvovex_TalbeTra_Client.Text,Melvovex_TalbeTra_Clientid.Text,Melvovex_TalbeTra_Reason.Text,Melvovex_TalbeTra_Type.Text,Melvovex_TalbeTra_Linkman.Text,Melvovex_TalbeTra_Way.Text,Melvovex_TalbeTra_Phone.Text,Melvovex_TalbeTra_PerTime.Text,Melvovex_TalbeTra_StartTime.Text,Melvovex_TalbeTra_EndTime.Text,Melvovex_TalbeTra_Employee.Text,Melvovex_TalbeTra_Product.Text,Melvovex_TalbeTra_ProductSer.Text,Melvovex_TalbeTra_BuyTime.Text,Melvovex_TalbeTra_ProductInfo.Text,Convert.ToDouble(Melvovex_TalbeTra_Money.Text),Melvovex_TalbeTra_FeedBack.Text,Melvovex_TalbeTra_Time.Text,Isback.Checked?"Y":"N",IsComplete.Checked?"Y":"N",Locked.Checked?"Y":"N",Melvovex_TalbeTra_IsPublic.Checked?"Y":"N",DeleteFlag.Checked?"Y":"N");              
                 Session["posttype"] = "e";
                 Session["postnew"] = "../Cl/WorkFormEdit.aspx?mode=add";
